The guard tour formats define two tour outcomes, succeeded and failed, but nothing connects an outcome to the message that reports it. Code that logs an outcome must know the bare message number and pick the matching state code key itself, and code that reads entries back has to keep its own copy of the numbers. A wrong pairing compiles without complaint. Let callers get the message number and state code key for an outcome, and the outcome, if any, for a message number. Reject undefined outcomes. Existing numbers, keys and texts must stay as they are.

The base class GuardTourFormat holds the tour code enum and the tag keys, and the format classes below it hold the messages, each with a literal MessageId of 0, 1, 2 or 3. What is missing is the link between the two. The enum says that a tour succeeded or failed, and the messages say how that is put into words, but only a reader who compares them learns which message belongs to which code.

For a caller this means two separate choices for one fact. To log a failed tour it needs the number 1, and it also needs TAG_Tour_FailedStateCode as the key for the state code. If it takes the number from one outcome and the key from the other, both are still an int and a string, so the compiler accepts the pair. The message then probably lacks the value it looks up, and nobody notices until someone reads the log.

The key itself adds to the trap. The value of TAG_Tour_FailedStateCode is "FailedStatedCode", with an extra d. Someone who types the key from the constant's name writes "FailedStateCode" and misses it. I leave the value alone, because logged entries may already carry it. Handing out the constant for a given outcome keeps callers away from the spelling altogether.

I put the link in the base class, next to the tour keys, as static lookups. GetTourMessageId takes a code and gives the message number, GetTourStateCodeTag takes a code and gives the key, and GetTourCode goes from a message number back to a code. The base already owns the enum and the keys, so a caller that works with those has nothing further to find. No format object has to be created to ask the question.

The lookups need the numbers, and repeating 0 and 1 there would create a second copy that could drift from the MessageId getters. So the four numbers become named constants in the base class, and each getter returns its constant. The getters still yield 0, 1, 2 and 3. I name all four rather than only the two outcomes, since a half-named set would leave the general message and the reached stop as bare literals beside named ones.

A shorter route would be to cast between the enum and the message number. I do not want that, even where the numbers happen to line up. A cast accepts any integer, so message 3, a reached stop, would come back as a tour code that does not exist. It would also tie the order of the enum members to the message numbers without saying so. A switch states each pair in words and survives a change to either side. Another route is a property on each format class that names its outcome, but then a caller holding only a code would have to create formats and search through them.

Take a failed tour. Under the present lines the caller writes 1 for the message and chooses the key on its own, and nothing checks either. Under the new lines GetTourMessageId(JournalLogGuardTourCode.GuardTourFailed) gives 1, the same number GuardTourFormat1 returns from MessageId, and GetTourStateCodeTag with the same code gives "FailedStatedCode". For GuardTourSucceeded the number is 0 and the key is whatever TAG_Tour_SucceededStateCode holds. One argument now drives both answers, so they cannot disagree.

In the other direction, GetTourCode(1) gives GuardTourFailed and GetTourCode(0) gives GuardTourSucceeded. GetTourCode(2) and GetTourCode(3) give null, because a general message and a reached stop say nothing about how the tour ended. I use a nullable result instead of an exception here, since a reader walking through a journal meets those messages all the time and they are not errors. Message 0 is worded as a state change, so I tie it to success because of the succeeded state code it is meant to carry. Whether anything logs it for a state that is not a success still has to be checked.

An undefined code is a different matter. An enum variable in C# can hold a value such as 5 through a cast, and there is no sensible message or key for that. Both lookups that take a code therefore throw ArgumentOutOfRangeException and name the argument. Falling back to either outcome would record a claim about the tour that nobody made. If a third code is ever added to the enum, the same exception shows at once that the lookups need a new case. The exception type is the reason for importing System.

The program also has GuardTourFormat4, GuardTourFormat5 and GuardTourFormat6 deriving from this base, and another place that returns typeof(GuardTourFormat). The derived classes inherit the new members and lose nothing, and the type keeps its name. Their numbers are probably 4 to 6, and GetTourCode gives null for those as for any number it does not know. If one of them turns out to report an outcome, it needs its own case. I also want to check whether anything reads the constants of this type by reflection. The new ones are int rather than string and start with MESSAGE_, so a search for tag keys should pass over them.

A test should pin the pairs by literal value: 0 and 1 for the two codes, "FailedStatedCode" for the failed key, and null for 2, 3 and some number far outside the range. It should also compare GetTourMessageId for each code with the MessageId of a new GuardTourFormat0 and GuardTourFormat1, so that the lookup and the class cannot part ways. An undefined code should make both forward lookups throw.

The constants are public and will be compiled into any caller that uses them, so changing a value later would leave older callers with the old number. That suits these numbers, which should not move once entries exist, and the comment above them says so. The header comment lists what the base holds, so it has to mention the numbers and the lookups as well.

@@ -1,5 +1,6 @@
 /*
- * Defines the guard tour format base, which holds the tour code enum and the tag keys, and four
+ * Defines the guard tour format base, which holds the tour code enum, the tag keys, the message
+ * numbers and the lookups between a tour code and its message. It also defines four
  * messages numbered 0 to 3: a state change, a failure with a reason, a general message and a
  * reached stop. Each message starts with the tour as the primary object and the guard as the
  * secondary object. Each returns an empty MessageOptions and keeps its ObjectID one higher than
@@ -7,6 +8,7 @@
  */
 namespace LanneDex.NextGen.Common.LogMessageFormats
 {
+    using System;
     using System.Collections.Generic;
 
     using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -33,6 +35,68 @@
 
         public const string TAG_Tour_Reason = "Reason";
         public const string TAG_Tour_GeneralMessage = "GeneralMessage";
+
+        /// <summary>
+        /// These are the message numbers of GuardTourFormat0 to GuardTourFormat3, in that order.
+        /// Logged entries may refer to them, so a number must not change once it is in use.
+        /// </summary>
+        public const int MESSAGE_Tour_StateChanged = 0;
+        public const int MESSAGE_Tour_Failed = 1;
+        public const int MESSAGE_Tour_General = 2;
+        public const int MESSAGE_Stop_Reached = 3;
+
+        /// <summary>
+        /// Gives the MessageId of the format that reports the tour code: GuardTourFormat0 for
+        /// GuardTourSucceeded and GuardTourFormat1 for GuardTourFailed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not defined.</exception>
+        public static int GetTourMessageId(JournalLogGuardTourCode code)
+        {
+            switch (code)
+            {
+                case JournalLogGuardTourCode.GuardTourSucceeded:
+                    return MESSAGE_Tour_StateChanged;
+                case JournalLogGuardTourCode.GuardTourFailed:
+                    return MESSAGE_Tour_Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown guard tour code.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the tag key under which the message for the tour code expects its state code.
+        /// It belongs with the number that GetTourMessageId gives for the same code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not defined.</exception>
+        public static string GetTourStateCodeTag(JournalLogGuardTourCode code)
+        {
+            switch (code)
+            {
+                case JournalLogGuardTourCode.GuardTourSucceeded:
+                    return TAG_Tour_SucceededStateCode;
+                case JournalLogGuardTourCode.GuardTourFailed:
+                    return TAG_Tour_FailedStateCode;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown guard tour code.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the tour code that a message number reports. Any number that does not stand for
+        /// an outcome, such as that of the general message or of a reached stop, gives null.
+        /// </summary>
+        public static JournalLogGuardTourCode? GetTourCode(int messageId)
+        {
+            switch (messageId)
+            {
+                case MESSAGE_Tour_StateChanged:
+                    return JournalLogGuardTourCode.GuardTourSucceeded;
+                case MESSAGE_Tour_Failed:
+                    return JournalLogGuardTourCode.GuardTourFailed;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// These are keys for a single stop; GuardTourFormat3 reads the stop name and the stop
@@ -60,7 +124,7 @@
 
         public override int MessageId
         {
-            get { return 0; }
+            get { return MESSAGE_Tour_StateChanged; }
         }
 
         public override string FormatKey
@@ -107,7 +171,7 @@
 
         public override int MessageId
         {
-            get { return 1; }
+            get { return MESSAGE_Tour_Failed; }
         }
 
         public override string FormatKey
@@ -152,7 +216,7 @@
 
         public override int MessageId
         {
-            get { return 2; }
+            get { return MESSAGE_Tour_General; }
         }
 
         public override string FormatKey
@@ -195,7 +259,7 @@
 
         public override int MessageId
         {
-            get { return 3; }
+            get { return MESSAGE_Stop_Reached; }
         }
 
         public override string FormatKey
